When the downloaded installer fails its signature check, all the setup program learns is "false". That same answer comes back for every failure. It might be that Windows does not trust the file, that the file is signed by a different publisher than the installed copy, that the installed copy itself carries no signature, or that the verification API is missing on this system. The setup cannot tell the user anything useful or decide how to react. The check should report which step failed, including the status Windows returned. The existing true/false check must keep behaving exactly as it does today.

Today the public entry point, IsSignedByPublisherOf, is a single expression inside a try block. It calls IsTrusted(file), and if that passes it compares the Subject of X509Certificate.CreateFromSignedFile(file) with the Subject of the same call on the reference. A catch of Exception turns anything that goes wrong into false, and its comment says as much: "unsigned, or no WinVerifyTrust on this system". IsTrusted itself ends by comparing the WinVerifyTrust result with 0, so the native status code is thrown away before it ever reaches the caller.

That leaves four different situations with one identical answer. First, WinVerifyTrust rejects the file with some nonzero status. Second, the file is trusted but its signer's distinguished name differs from the reference's. Third, the reference has no embedded signature, so CreateFromSignedFile throws. Fourth, the P/Invoke into wintrust.dll cannot be resolved at all. The setup program calls this with the freshly downloaded assembly and its backup. When it gets false it probably has to refuse or roll back, and it has nothing to put in front of the user or in a report beyond "the check failed". The nonzero status from WinVerifyTrust is the single most useful fact, and it is the one the current code discards first.

What I want is a second public method, Verify(file, reference, out int trustStatus), that returns a nested SignatureStatus enum. Its values are Valid, NotTrusted, PublisherMismatch, ReferenceUnsigned, Unavailable and Failed. The raw WinVerifyTrust result goes into the out parameter. IsSignedByPublisherOf becomes a thin wrapper that returns Verify(...) == SignatureStatus.Valid. The one caller, which passes the assembly path and the backup path and only looks at the bool, keeps compiling and keeps getting the same answer.

The code suggests one other route: leave IsSignedByPublisherOf as it is and add a separate diagnostic method that repeats the work after a failure. I do not want two code paths that could drift apart, or WinVerifyTrust running twice on the same file. Another idea is to let exceptions escape from a new method and have callers catch them. That pushes knowledge of which exception means what onto every caller, and the whole point is that this class already knows. So Verify owns the classification, and the bool method is defined in terms of it.

IsTrusted turns into GetTrustStatus and returns the int from WinVerifyTrust unchanged. The unmanaged block handling stays exactly where it is: allocation, StructureToPtr, and DestroyStructure before FreeHGlobal in the finally. The comment above the call currently says the result "must be exactly 0". That rule moves into Verify, which sets trustStatus and returns NotTrusted for any value other than 0. So the rule itself is unchanged, and the comment needs rewording to say the raw status is handed back. The method is private, so the rename breaks nothing outside the class.

Reading the certificates gets a small helper, ReadSubject, which returns the Subject or null when CreateFromSignedFile throws a CryptographicException. That needs a using for System.Security.Cryptography, since only the X509Certificates namespace is imported now. In Verify I still read the file's subject first and the reference's second, matching the old left-to-right order. A null reference subject yields ReferenceUnsigned. Otherwise the two strings are compared exactly as before, with a whole-string equality, giving Valid or PublisherMismatch. If the file's own subject somehow came back null after trust passed, it cannot equal a non-null reference subject, so that case lands on PublisherMismatch and never on Valid.

Exceptions are split into three catches. DllNotFoundException and EntryPointNotFoundException are what the runtime throws when wintrust.dll or its export cannot be bound, so they map to Unavailable. Everything else maps to Failed. That final catch of Exception matters for compatibility: the old method could never throw, and with Verify catching everything, IsSignedByPublisherOf still cannot. trustStatus is set to 0 before the try, so the out parameter is always assigned. Its documentation says 0 means either that the file passed or that WinVerifyTrust was never reached, and the returned enum tells the two apart except when it is Failed, which either case can produce.

Take a downloaded file that WinVerifyTrust rejects with some nonzero status S. Today IsTrusted returns false, the && short-circuits, and the result is false with S lost. Afterwards, Verify returns NotTrusted with trustStatus equal to S, and IsSignedByPublisherOf still returns false. Now take a trusted file checked against a reference that was never signed. Today CreateFromSignedFile(reference) throws, the catch returns false, and nobody knows the reference was the problem. Afterwards, ReadSubject(reference) returns null, Verify returns ReferenceUnsigned with trustStatus 0, and the bool is false again.

The header comment at the top of the file describes IsSignedByPublisherOf calling IsTrusted and says any exception yields false. Both become inaccurate in their details, so I rewrite it to describe Verify, the status it reports and the bool wrapper. The comment on the short-circuit also goes away, because the sequencing is now explicit with an early return. I keep the remark that subjects are compared as whole strings, since that is still true.

I considered whether the enum should live at namespace level. Nesting it inside the static class keeps the public surface in one place and mirrors how the private interop structs are nested. The class itself has no access modifier, so it is internal and the public enum does not widen anything beyond the assembly. I keep the enum documentation to one line per value, so a caller can map each value to a message without reading the implementation.

There are edge cases I will leave alone. A path that does not exist makes WinVerifyTrust return a nonzero status, so it surfaces as NotTrusted with that status. It does not become Failed, which is fine because the status says what happened. A reference path that does not exist makes CreateFromSignedFile throw a CryptographicException as far as I know, so it would read as ReferenceUnsigned. If some other exception type turned up there, it would fall into Failed, which is still safe for the bool result.

A test should pin down that IsSignedByPublisherOf equals Verify(...) == Valid across all outcomes. It should check that a signed file against itself gives Valid with trustStatus 0, and that an unsigned file gives NotTrusted with a nonzero trustStatus. A signed file against an unsigned reference should give ReferenceUnsigned, and two files from different publishers should give PublisherMismatch. Unavailable is hard to provoke on Windows, so it is probably only reachable in a test that runs where wintrust.dll is absent.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a file carries an Authenticode signature that Windows trusts, and whether its
- * signer's certificate subject matches that of a reference file. IsSignedByPublisherOf first calls
- * IsTrusted. IsTrusted copies a file-info struct into unmanaged memory, points a WinTrustData at
- * it and calls WinVerifyTrust with no UI. Only if that passes are the two signer subjects
- * compared. Any exception along the way yields false.
+ * signer's certificate subject matches that of a reference file. Verify first calls
+ * GetTrustStatus, which copies a file-info struct into unmanaged memory, points a WinTrustData at
+ * it and calls WinVerifyTrust with no UI. Only if that returns 0 are the two signer subjects
+ * compared. Verify reports which step failed together with the raw WinVerifyTrust status;
+ * IsSignedByPublisherOf reduces that to true or false, so any failure still yields false.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace RALRITIA.Setup
@@ -22,25 +24,70 @@
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
         /// <summary>
+        /// Outcome of checking a file against the publisher of a reference file.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>The file is trusted and signed by the publisher of the reference.</summary>
+            Valid,
+            /// <summary>WinVerifyTrust returned a nonzero status for the file.</summary>
+            NotTrusted,
+            /// <summary>The file is trusted, but its signer's subject differs from the reference's.</summary>
+            PublisherMismatch,
+            /// <summary>No signer certificate could be read from the reference file.</summary>
+            ReferenceUnsigned,
+            /// <summary>WinVerifyTrust could not be called on this system.</summary>
+            Unavailable,
+            /// <summary>Any other error occurred during the check.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Gets a value indicating if <paramref name="file"/> carries a valid signature by the publisher that signed <paramref name="reference"/>
         /// </summary>
         public static bool IsSignedByPublisherOf(string file, string reference)
         {
+            int trustStatus;
+            return Verify(file, reference, out trustStatus) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks <paramref name="file"/> against the publisher of <paramref name="reference"/> and reports which step failed.
+        /// <paramref name="trustStatus"/> receives the WinVerifyTrust status; it is 0 when the file passed or the call was never made.
+        /// </summary>
+        public static SignatureStatus Verify(string file, string reference, out int trustStatus)
+        {
+            trustStatus = 0;
             try
             {
-                // The && short-circuits, so certificates are read only after trust passes. The
-                // subjects are compared as whole strings, so any difference in the distinguished
+                // Certificates are read only after trust passes; every nonzero status counts as untrusted.
+                trustStatus = GetTrustStatus(file);
+                if (trustStatus != 0)
+                    return SignatureStatus.NotTrusted;
+
+                // The subjects are compared as whole strings, so any difference in the distinguished
                 // name text fails the check.
-                return IsTrusted(file)
-                    && X509Certificate.CreateFromSignedFile(file).Subject == X509Certificate.CreateFromSignedFile(reference).Subject;
+                string fileSubject = ReadSubject(file);
+                string referenceSubject = ReadSubject(reference);
+                if (referenceSubject == null)
+                    return SignatureStatus.ReferenceUnsigned;
+                return fileSubject == referenceSubject ? SignatureStatus.Valid : SignatureStatus.PublisherMismatch;
+            }
+            catch (DllNotFoundException)
+            {
+                return SignatureStatus.Unavailable;     // no wintrust.dll on this system
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return SignatureStatus.Unavailable;     // no WinVerifyTrust on this system
             }
             catch (Exception)
             {
-                return false;   // unsigned, or no WinVerifyTrust on this system
+                return SignatureStatus.Failed;
             }
         }
 
-        private static bool IsTrusted(string file)
+        private static int GetTrustStatus(string file)
         {
             var fileInfo = new WinTrustFileInfo { cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)), pcwszFilePath = file };
             // The native API takes a pointer to the file-info struct, so it is marshalled into
@@ -56,9 +103,9 @@
                     dwUnionChoice = 1,      // WTD_CHOICE_FILE
                     pFile = pFile
                 };
-                // The window handle is zero and the result must be exactly 0; every nonzero status
-                // counts as untrusted.
-                return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data) == 0;
+                // The window handle is zero; the raw status goes back to the caller, where only
+                // exactly 0 counts as trusted.
+                return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
             }
             finally
             {
@@ -66,6 +113,21 @@
                 // happen before the block itself is freed.
                 Marshal.DestroyStructure(pFile, typeof(WinTrustFileInfo));
                 Marshal.FreeHGlobal(pFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subject of the certificate that signed <paramref name="path"/>, or null if none can be read.
+        /// </summary>
+        private static string ReadSubject(string path)
+        {
+            try
+            {
+                return X509Certificate.CreateFromSignedFile(path).Subject;
+            }
+            catch (CryptographicException)
+            {
+                return null;
             }
         }
 
